The four management buttons and the five action buttons at the bottom of the control pane each repeat the same dozen style properties. They also repeat the same brush parsing. These copies have already drifted apart. The password button is the only management button without the hand cursor, and a comment in the code admits it. Changing the shared look, such as the template radius, the padding or the font size, means editing up to nine places by hand. The buttons should share one definition of their look. The password button should get the hand cursor like the other three. Nothing else about layout, colours or the buttons exposed to the rest of the window should change.

The method that builds the control pane creates nine buttons that fall into two families. The management row holds `btn_manage_user`, `btn_clear_cache`, `btn_open_website` and `btn_reset_count`. Every one of them is built from the same initializer: `Width = columnWidth`, `Height = h`, centred vertically, white background, foreground and border brush parsed from `ColorManager.ColorBasic`, the `StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8)` template, and `Padding = new Thickness(10, 5, 10, 5)`. Only the text and the left margin differ between them. The bottom family is `Btn_FullAmountAddFile`, `Btn_FloderToDatabase`, `Btn_StartWebSite`, `Btn_StopWebSite` and `Btn_OpenAI`. These share bottom alignment, centred content, `FontSize = 12`, a margin built from the layout cursor, and the same template call with a per-button colour.

Because each button spells all of this out again, the copies have started to differ. Three management buttons get `Cursor = Cursors.Hand` in a separate statement after construction. `btn_reset_count` does not, and the code carries a comment saying so. Nothing about that button suggests it should behave differently under the pointer. It is a clickable button in the same row, so the missing cursor reads as a slip that the copy-paste structure made easy. Each brush is also produced by the long `(Brush)new BrushConverter().ConvertFrom(...)` expression. That expression appears two or three times per button, which makes the real difference between two buttons, their colours, hard to see.

What I want is one place that defines what a management button looks like and one place that defines what a bottom action button looks like. The call sites should keep only what is really specific: the text, the margin, and for the action buttons the colours and the two border quirks. The cursor slip then goes away by construction, because the shared definition includes the hand cursor.

I consider two shapes for this. The first is a factory that takes the caption and returns a finished button. The second is a style applier that receives an already constructed button and sets the shared properties on it. I choose the applier. With it, each call site keeps the `new System.Windows.Controls.Button { Content = ... }` line exactly as it is. Each field assignment stays where it was, and the `Grid.SetColumn` and `manageBoxPanel.Children.Add` calls with their comments stay untouched between the buttons. Those comments explain why only three 5 px gaps are taken out of the width and that no click handler is attached here. Both remain true, so they do not need rewording. The captions stay literal text at the place where each button is declared, which keeps a search for a caption landing on the right line.

A table-driven loop over an array of captions is another option the code seems to invite, because the management row already loops four times to add `Auto` columns. It fits poorly. Each button must land in its own named field, which `SetWebSiteControlBtn` and `BindDynamicControlEvents` probably read. The bottom buttons are even less regular. Start and stop deliberately share one slot, because `bottom` is not advanced between them. Each button also has its own colour combination. Explicit calls with a loop-free layout keep the stacking logic readable, and the `bottom += h + 5` steps stay in plain view.

The management applier takes the button, width, height and margin and sets everything else. The first button is passed `new Thickness(0)` and the others `new Thickness(5, 0, 0, 0)`. For the first button this matches what it has now, because no margin was set and the default is zero on all sides. For the others it is identical to the current initializer. The width formula stays as it is. With w = 415, `columnWidth` is (415 − 15) / 4 = 100 under the present lines and under the new ones. The three left margins of 5 add 15, so the four `Auto` columns still sum to exactly 415.

The action applier has to handle two irregularities without changing them. The stop button never sets `BorderBrush`, so it keeps whatever the default button style supplies. I make the border brush an optional parameter that is applied only when not null, and I pass nothing for the stop button. Start and stop are the only two that set `BorderThickness = new Thickness(0)`. The other three leave the default thickness, so a `borderless` flag, false by default and set to true only for those two, reproduces that exactly. The foreground of the full-import and AI buttons is `Brushes.White`, not a parsed colour, and the start button's background is `Brushes.White`. So the applier takes ready brushes rather than colour strings for background and foreground. Only the template colour is passed as a string, because that is what `GetButtonTemplate` already receives.

The brush parsing becomes a small static helper that wraps the existing converter call. It is used inside the appliers and at the action call sites, so every use goes through it. I leave the other `BrushConverter` uses in the top bar, chart and log panel alone. They are not part of this button consolidation, and touching them would widen the change beyond its purpose.

The margins of the bottom buttons must come out unchanged. Each call site still passes `new Thickness(left, top, right, bottom)` at the moment it is evaluated. With Margin equal to some m, the full-import button still gets a bottom margin of m and the incremental button m + 43. Start and stop both get m + 86, and the AI button m + 129, because the `bottom += h + 5` statements between the calls stay where they are. The applier sets no `Width`, so the comment saying each bottom button stretches between the left and right margins stays accurate.

Order of insertion into `controllersGrid` matters for drawing. The stop button must draw over the start button in the shared slot, and the AI button is added before the `IsVCRedist64Installed` check collapses it. Each applier call sits directly after the construction and before the existing `Children.Add`, so the add order stays as it is. The z-order and the visibility decision for `Btn_OpenAI` behave exactly as now.

`SetWebSiteControlBtn(false)` and `BindDynamicControlEvents()` still run last. By then every field holds a fully styled button from the current call. `BindDynamicControlEvents` probably subscribes click handlers on these same fields, and since the fields are the same objects as before, that keeps working. The applier only sets properties, so a pane rebuilt by a second call gets freshly styled buttons, just as today.

The one difference a user notices is the cursor on the password button in the management row. Today the pointer stays an arrow over it. Afterwards it turns into the hand like its three neighbours. I remove the comment that records the missing cursor, because it would become false. No caption, colour, size, margin or event wiring changes.

For a check, I would build the pane and assert several things. All four management buttons should report `Cursors.Hand` and a width of `columnWidth`. The first management button should have a zero margin and the others a left margin of 5. `Btn_StartWebSite` and `Btn_StopWebSite` should have zero border thickness, while the other three keep the default. `Btn_StopWebSite` should still have the default border brush. The bottom margins of the five action buttons should equal m, m + 43, m + 86, m + 86 and m + 129 for a known Margin m.

@@ -470,16 +470,8 @@
             btn_manage_user = new System.Windows.Controls.Button
             {
                 Content = "用户管理",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8),
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-            btn_manage_user.Cursor = Cursors.Hand;
+            };
+            ApplyManageButtonStyle(btn_manage_user, columnWidth, h, new Thickness(0));
 
             // The first button has no left margin, which is why only three 5 px gaps are taken out
             // of the width.
@@ -491,51 +483,24 @@
             btn_clear_cache = new System.Windows.Controls.Button
             {
                 Content = "清除缓存",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8),
-                Margin = new Thickness(5,0,0,0),
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-            btn_clear_cache.Cursor = Cursors.Hand;
+            };
+            ApplyManageButtonStyle(btn_clear_cache, columnWidth, h, new Thickness(5, 0, 0, 0));
             Grid.SetColumn(btn_clear_cache, 1); // 放在第2列
             manageBoxPanel.Children.Add(btn_clear_cache);
 
             btn_open_website = new System.Windows.Controls.Button
             {
                 Content = "打开易等",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8),
-                Margin = new Thickness(5, 0, 0, 0),
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-            btn_open_website.Cursor = Cursors.Hand;
+            };
+            ApplyManageButtonStyle(btn_open_website, columnWidth, h, new Thickness(5, 0, 0, 0));
             Grid.SetColumn(btn_open_website, 2); // 放在第3列
             manageBoxPanel.Children.Add(btn_open_website);
 
             btn_reset_count = new System.Windows.Controls.Button
             {
                 Content = "修改密码",
-                Width = columnWidth,
-                Height = h,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8),
-                Margin = new Thickness(5, 0, 0, 0),
-                Padding = new Thickness(10, 5, 10, 5),
-            };
-            // Unlike the other three buttons, this one has no Cursor set here.
+            };
+            ApplyManageButtonStyle(btn_reset_count, columnWidth, h, new Thickness(5, 0, 0, 0));
             Grid.SetColumn(btn_reset_count, 3); // 放在第4列
             manageBoxPanel.Children.Add(btn_reset_count);
 
@@ -571,17 +536,10 @@
 
             // No Width is set, so each bottom button stretches across the pane between the left
             // and right margins of Margin.
-            Btn_FullAmountAddFile = new Button {
-                Content = "NAS全量入库", Height = h,
-                Margin = new Thickness(left, top, right, bottom),
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                Background = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Foreground = System.Windows.Media.Brushes.White,
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8),
-                FontSize = 12
-            };
+            Btn_FullAmountAddFile = new Button { Content = "NAS全量入库" };
+            ApplyActionButtonStyle(Btn_FullAmountAddFile, h, new Thickness(left, top, right, bottom),
+                ParseBrush(ColorManager.ColorBasic), System.Windows.Media.Brushes.White,
+                ColorManager.ColorBasic, ParseBrush(ColorManager.ColorBasic));
 
             this.controllersGrid.Children.Add(Btn_FullAmountAddFile);
 
@@ -590,35 +548,20 @@
             // the AI button at m + 129.
             bottom += h + 5;
 
-            Btn_FloderToDatabase = new Button {
-                Content = "NAS增量入库", Height = h,
-                Margin = new Thickness(left, top, right, bottom),
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                Background = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorFolder),
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBlack),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorFolderBorder),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorFolderBorder, 8, 1, 8),
-                FontSize = 12
-            };
+            Btn_FloderToDatabase = new Button { Content = "NAS增量入库" };
+            ApplyActionButtonStyle(Btn_FloderToDatabase, h, new Thickness(left, top, right, bottom),
+                ParseBrush(ColorManager.ColorFolder), ParseBrush(ColorManager.ColorBlack),
+                ColorManager.ColorFolderBorder, ParseBrush(ColorManager.ColorFolderBorder));
 
             this.controllersGrid.Children.Add(Btn_FloderToDatabase);
 
             bottom += h + 5;
 
             // The start button has a white fill with a coloured border and text.
-            Btn_StartWebSite = new Button {
-                Content = "启动网站", Height = h,
-                Margin = new Thickness(left, top, right, bottom),
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                BorderThickness = new Thickness(0),
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                Background = System.Windows.Media.Brushes.White,
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorBasic),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8),
-                FontSize = 12
-            };
+            Btn_StartWebSite = new Button { Content = "启动网站" };
+            ApplyActionButtonStyle(Btn_StartWebSite, h, new Thickness(left, top, right, bottom),
+                System.Windows.Media.Brushes.White, ParseBrush(ColorManager.ColorBasic),
+                ColorManager.ColorBasic, ParseBrush(ColorManager.ColorBasic), borderless: true);
 
             // bottom is not advanced between start and stop, so both buttons share one slot and
             // overlap each other.
@@ -626,33 +569,20 @@
 
             // The stop button has a grey fill and grey text, which sets it apart from the start
             // button in the same slot.
-            Btn_StopWebSite = new Button {
-                Content = "停止网站", Height = h,
-                Margin = new Thickness(left, top, right, bottom),
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                BorderThickness = new Thickness(0),
-                Foreground = (Brush)new BrushConverter().ConvertFrom(ColorManager.Color999),
-                Background = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorF2),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorF2, 8, 1, 8),
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                FontSize = 12
-            };
+            // No border brush is passed, so the stop button keeps the default one.
+            Btn_StopWebSite = new Button { Content = "停止网站" };
+            ApplyActionButtonStyle(Btn_StopWebSite, h, new Thickness(left, top, right, bottom),
+                ParseBrush(ColorManager.ColorF2), ParseBrush(ColorManager.Color999),
+                ColorManager.ColorF2, borderless: true);
 
             this.controllersGrid.Children.Add(Btn_StopWebSite);
 
             bottom += h + 5;
 
-            Btn_OpenAI = new Button {
-                Content = "开启AI识图", Height = h,
-                Margin = new Thickness(left, top, right, bottom),
-                VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-                Background = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorRED),
-                Foreground = System.Windows.Media.Brushes.White,
-                BorderBrush = (Brush)new BrushConverter().ConvertFrom(ColorManager.ColorRED),
-                Template = StyleHelper.GetButtonTemplate(ColorManager.ColorRED, 8, 1, 8),
-                FontSize = 12
-            };
+            Btn_OpenAI = new Button { Content = "开启AI识图" };
+            ApplyActionButtonStyle(Btn_OpenAI, h, new Thickness(left, top, right, bottom),
+                ParseBrush(ColorManager.ColorRED), System.Windows.Media.Brushes.White,
+                ColorManager.ColorRED, ParseBrush(ColorManager.ColorRED));
 
             // The AI button is added first and then collapsed when IsVCRedist64Installed returns
             // true, so it only stays visible when that check fails.
@@ -675,5 +605,57 @@
             // 绑定所有按钮事件
             BindDynamicControlEvents();
         }
+
+        /// <summary>
+        /// 解析颜色字符串为画刷
+        /// </summary>
+        private static Brush ParseBrush(string color)
+        {
+            return (Brush)new BrushConverter().ConvertFrom(color);
+        }
+
+        /// <summary>
+        /// 管理按钮行的统一样式
+        /// </summary>
+        private void ApplyManageButtonStyle(Button button, double width, double height, Thickness margin)
+        {
+            button.Width = width;
+            button.Height = height;
+            button.Margin = margin;
+            button.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            button.Background = System.Windows.Media.Brushes.White;
+            button.Foreground = ParseBrush(ColorManager.ColorBasic);
+            button.BorderBrush = ParseBrush(ColorManager.ColorBasic);
+            button.Template = StyleHelper.GetButtonTemplate(ColorManager.ColorBasic, 8, 1, 8);
+            button.Padding = new Thickness(10, 5, 10, 5);
+            button.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// 底部操作按钮的统一样式
+        /// </summary>
+        // No Width is set here, so the button stretches between its left and right margins.
+        // borderBrush is applied only when given, and borderless clears the border thickness.
+        private void ApplyActionButtonStyle(Button button, double height, Thickness margin, Brush background, Brush foreground, string templateColor, Brush borderBrush = null, bool borderless = false)
+        {
+            button.Height = height;
+            button.Margin = margin;
+            button.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            button.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            button.Background = background;
+            button.Foreground = foreground;
+            button.Template = StyleHelper.GetButtonTemplate(templateColor, 8, 1, 8);
+            button.FontSize = 12;
+
+            if (borderBrush != null)
+            {
+                button.BorderBrush = borderBrush;
+            }
+
+            if (borderless)
+            {
+                button.BorderThickness = new Thickness(0);
+            }
+        }
     }
 }
